Looking up a tag in the dictionary can fail for reasons unrelated to the tag requested. If any Tag entry lacks its name attribute, lookup by name or by XML element throws, even when the requested entry is present. The two-argument lookup reports "not found" in the same situation, and the form name breaks on a ChohyoName without a tag attribute. A garbage collection at the wrong moment can also break a lookup. Incomplete entries should simply never match, and memory pressure must not affect results, because validation messages depend on these lookups.

The lookups here should answer one question: does the dictionary hold an entry for this tag, and if so which one. Today the answer also depends on every other entry of the same kind, and on when the garbage collector runs. Both dependencies come from how the queries and the Document getter are written, so I treat them as one problem: a lookup must depend only on what was asked.

The first cause is the comparison `tag.Attribute("name").Value == tagName`. `Attribute` returns null when the attribute is absent, so reading `Value` throws a NullReferenceException for such an element. The query then calls `founds.Count()` before `founds.First()`, and `Count` walks every Tag in the document. A faulty entry therefore does harm even when it sits after the one that matches, because the walk never stops at the match.

Take a dictionary with three Tag elements: one named "A", one with no name, and one named "B". `Find("A")` today evaluates the first element as a match, moves on to the second because `Count` needs the total, and throws. With a search that skips elements lacking the attribute and stops at the first hit, it returns the entry for "A" without touching the second. `Find("B")` passes over the nameless one and returns the third, and `Find("C")` returns null.

The element-based search in `FindInternal` has the same flaw, with a further consequence. It is meant to try the element's local name and then climb to the parent. Given an element X inside A and the same three entries, the present code throws while searching for X and never reaches the parent. Afterwards X finds nothing, the recursion moves to A, and A's entry comes back, which is what the fallback is for.

The overload taking an element name and a tag name hides the problem. Its search sits inside a try block whose bare catch returns null, so `Find("Tag", "A")` on the same dictionary gives null, which its summary reserves for a search that finds nothing. That is arguably worse than the exception, since the caller is told something untrue. Once incomplete elements are skipped it returns the entry for "A".

The form name has the same comparison again, this time on the tag attribute of ChohyoName. One ChohyoName without that attribute makes the form name of every form-specific entry unavailable, because `Single` has to examine all of them to prove uniqueness. Skipping an element that has no tag is safe there, since it cannot be the one belonging to `chohyo_tag`. I keep `Single`, so two ChohyoName elements with the same matching tag still count as an error.

I know that the validation exception code takes a found entry and writes its form name, page name and item name into XML, and that the character validator also looks up entries by element. A stray exception in a lookup would therefore probably replace the validation message a user needs with an unrelated failure. That is why I want this robust even though I have not established whether the current dictionary contains an incomplete entry.

The second cause is in the Document getter. It tests `_document.IsAlive` and afterwards reads `_document.Target`, and nothing holds the document between the two. If a collection happens in that gap, `Target` is null and the getter returns null, so `Document.Root` throws. The gap also exists just after a load, because the freshly created document is stored only in the weak reference before being read back. The window is narrow, but it is real.

The remedy is to read `Target` once into a local variable, load only if that is null, and return the local. A local that is still going to be returned is a strong reference, so the document cannot vanish before the caller receives it. The alternative of holding the document in an ordinary static field would also close the gap, but it would keep the parsed XML in memory for the whole process and abandon the evident purpose of the weak reference. I leave that trade-off alone.

For the comparison I add two small private methods. `HasAttributeValue` says whether an element carries a given attribute with a given value, and `FindFirst` returns the first descendant that does, or null. The three searches then differ only in their arguments. Patching each `where` clause separately would work too, but the rule about incomplete entries would be written four times, and a later search could easily miss it. The form name uses only `HasAttributeValue`, since it needs `Single` and not the first hit.

A tempting shorter form is the cast `(string)element.Attribute("name") == tagName`, as the cast accepts a missing attribute. It has a trap: if the requested name is null, the cast also yields null, and an incomplete entry would match. Checking the attribute for null explicitly avoids that, so a null name finds nothing, just as it does today when every entry is complete. An attribute that is present but empty still compares as an empty string, as now.

For a complete dictionary the results do not move. `FirstOrDefault` over the same descendants returns the same element as `First` did when there are several matches, namely the earliest in document order, and null when there are none. The only difference in that case is that the walk ends at the hit instead of running through the document to count matches and then starting again.

I keep the catch in the two-argument overload. An element name that is not a valid XML name, such as one containing a space, still raises an exception when it is converted for `Descendants`, and callers receive null for it today. Narrowing that handler would be a different decision with its own visible effect. Its comment does need to change, because it gives a missing attribute as the example of what ends up there, and that no longer holds.

A test should use a small document in which a nameless Tag stands between two named ones, and check that both names are found by all three overloads, that an unknown name gives null, that an unknown child falls back to its parent, and that a null name gives null. A second case needs a ChohyoName without a tag beside a proper one and expects the proper form name, with a duplicate tag still throwing. Such a document can be put into `_document` through reflection as long as the test keeps its own reference to it. The collection race cannot be provoked reliably, so I would rely on reading the getter for that part.

@@ -40,11 +40,16 @@
         {
             get
             {
-                if (!_document.IsAlive)
-                {
-                    _document.Target = CreateDocument();
-                }
-                return _document.Target as XDocument;
+                // Target is read only once. The local variable is a strong reference, so the
+                // document cannot be collected between the check and the return, nor between
+                // loading it and the return.
+                var document = _document.Target as XDocument;
+                if (document == null)
+                {
+                    document = CreateDocument();
+                    _document.Target = document;
+                }
+                return document;
             }
         }
         /// <summary>
@@ -65,20 +70,44 @@
         }
 
         /// <summary>
+        /// True only when the element carries the attribute and its value equals the given one.
+        /// An element without the attribute never matches, not even when the given value is null.
+        /// </summary>
+        /// <param name="element">The dictionary element to test.</param>
+        /// <param name="attributeName">The name of the attribute to compare.</param>
+        /// <param name="value">The value the attribute must have.</param>
+        static bool HasAttributeValue(XElement element, string attributeName, string value)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            return attribute != null && attribute.Value == value;
+        }
+
+        /// <summary>
+        /// Returns the first dictionary element, in document order, that has the given element
+        /// name and attribute value, or null when there is none. The search stops at the first
+        /// match, and incomplete elements on the way are passed over.
+        /// </summary>
+        /// <param name="elementName">The name of the elements to search.</param>
+        /// <param name="attributeName">The name of the attribute to compare.</param>
+        /// <param name="value">The value the attribute must have.</param>
+        static XElement FindFirst(string elementName, string attributeName, string value)
+        {
+            return (from element in Document.Root.Descendants(elementName)
+                    where HasAttributeValue(element, attributeName, value)
+                    select element).FirstOrDefault();
+        }
+
+        /// <summary>
         /// 指定された名称の Tag 要素から TagDictionary を探す。
         /// 見つからない場合 null。
         /// </summary>
         internal static TagDictionary Find(string tagName)
         {
-            // A Tag without a name attribute makes Attribute return null, and reading Value then
-            // throws NullReferenceException instead of skipping the element.
-            var founds = from tag in Document.Root.Descendants("Tag")
-                         where tag.Attribute("name").Value == tagName
-                         select tag;
             // When there are several matches, the first one in document order wins; when there are
-            // none, the result is null.
-            if (0 < founds.Count()) return new TagDictionary(founds.First());
-            else return null;
+            // none, the result is null. A Tag without a name attribute never matches.
+            var dic_element = FindFirst("Tag", "name", tagName);
+            if (dic_element == null) return null;
+            return new TagDictionary(dic_element);
         }
 
         /// <summary>
@@ -102,10 +131,8 @@
         /// </summary>
         static XElement FindInternal(XElement xtx_element)
         {
-            var founds = from tag in Document.Root.Descendants("Tag")
-                         where tag.Attribute("name").Value == xtx_element.Name.LocalName
-                         select tag;
-            if (0 < founds.Count()) return founds.First();
+            var dic_element = FindFirst("Tag", "name", xtx_element.Name.LocalName);
+            if (dic_element != null) return dic_element;
             if (xtx_element.Parent != null) return FindInternal(xtx_element.Parent);
             return null;
         }
@@ -115,16 +142,15 @@
         /// </summary>
         internal static TagDictionary Find(string elementName, string tagName)
         {
-            // Any exception during the search, such as an element missing the compared attribute,
+            // An element missing the compared attribute is passed over. Any exception that still
+            // occurs during the search, such as for an elementName that is not a valid XML name,
             // gives null instead of propagating.
             try
             {
                 // Tagの場合、属性名はname。それ以外はtag
-                var founds = from element in Document.Root.Descendants(elementName)
-                             where (elementName == "Tag" ? 
-                                (element.Attribute("name").Value == tagName) : (element.Attribute("tag").Value == tagName))
-                             select element;
-                if (0 < founds.Count()) return new TagDictionary(founds.First());
+                string attributeName = elementName == "Tag" ? "name" : "tag";
+                var dic_element = FindFirst(elementName, attributeName, tagName);
+                if (dic_element != null) return new TagDictionary(dic_element);
             }
             catch
             {
@@ -163,7 +189,7 @@
                     string chohyo_tag = _dic_element.Ancestors("Chohyo").First().Attribute("tag").Value;
                     // ChoyoName 要素から chohyo_tag に等しい tag 属性値 を選択
                     return (from chohyoName in Document.Root.Descendants("ChohyoName")
-                            where chohyoName.Attribute("tag").Value == chohyo_tag
+                            where HasAttributeValue(chohyoName, "tag", chohyo_tag)
                             select chohyoName.Attribute("name").Value).Single();
                 }
             }
